Overlapping domino sounds all play at exactly the same pitch. When a chain of dominoes falls or several explode together, the pooled sources repeat one identical sample many times, which sounds mechanical. I'd like an optional, inspector-tunable amount of random pitch variation for the pooled domino sounds: creation, fall, erase and explosion. Each play should shift slightly around the source's own configured pitch. The default must keep today's behaviour exactly, and repeated plays must never drift away from the pitch a designer set on the source.

Each of the four domino Play methods walks its pool and takes the first source whose isPlaying is false. It calls Play on that source and starts a StopSound coroutine that cuts it off after 0.3, 0.5 or 1.5 seconds. Nothing touches the source's pitch, so every pooled play uses whatever pitch the source was given. During a long chain of falls, the same clip at the same pitch is heard over and over. That repetition is what the overlapping pool was meant to hide.

I want one public float, dominoPitchVariation, next to the domino pools. It should carry a Range attribute so designers get a slider from 0 to 0.5. Its default is 0, which means no variation. A small private method will run just before each pooled sound.Play() call and set the pitch. Inserting one line in each of the four loops keeps the methods and their differing stop times as they are. Folding the four loops into a shared helper would be tidier, but it would rewrite code that works and isn't part of this request.

The difficult part is the base pitch. If I multiplied the current pitch by a random factor, the value would drift further with every play. If I always randomised around 1, I would wipe out any pitch set in the inspector. Restoring the pitch in a coroutine after StopSound doesn't work either. A short clip can end naturally before the timed stop, and the source can then be reused. The next play would read the varied pitch as its base, and the two coroutines would fight over the restore. So I will record each source's pitch the first time it passes through the new method. I'll keep it in a private Dictionary<AudioSource, float> and always compute from that stored value. This needs System.Collections.Generic, and I'll update the header comment to mention the variation.

With variation above zero, the pitch becomes basePitch * Random.Range(1 - v, 1 + v). At zero or below, it is set back to basePitch. Take a source configured at pitch 1 with dominoPitchVariation = 0.1. Today it always plays at 1. Afterwards it plays somewhere between 0.9 and 1.1. A source set to 0.8 would play between 0.72 and 0.88. With the default of 0, the stored base is the pitch the source already had, so the assignment changes nothing. Random.Range isn't called at all in that case, so the random state seen by the rest of the game is not consumed.

The Range attribute only constrains the inspector. Code could still assign 2 or -1 at runtime, so I clamp the value to 0 to 0.5 inside the method. A value of 0.7 therefore behaves like 0.5, giving factors from 0.5 to 1.5. A negative value behaves like 0. Without the clamp, a variation above 1 could produce a negative pitch, and Unity would play the clip backwards.

One consequence is that the base pitch is captured on first use. If someone changes a pooled source's pitch in the inspector after it has already played, that change is overwritten on the next pooled play. I think that is acceptable for a setting designers tune before play. The summary comment on the new method will state it. The dictionary is filled lazily, so replacing a pool array at runtime simply adds new entries. Only the four domino pools are affected. The turnstile, cannon and menu sounds stay exactly as they are.

Callers need nothing new. The existing tests and the example program build sources with AddComponent and never set dominoPitchVariation, so they take the zero path. Every pooled source keeps its pitch, and isPlaying behaves as before. The dictionary is a plain private field initialised inline, so it exists even for components created through AddComponent. The class is marked Serializable, but Unity ignores private dictionaries, so saved scenes gain only the new float, which defaults to 0.

A test should set dominoPitchVariation to something like 0.2 on a source with pitch 1. After PlayDominoFallSound, the pitch should lie between 0.8 and 1.2. It should then set the variation back to 0, wait for the source to become idle, and check that another play restores the pitch to exactly 1. A second case should give a source a pitch of 0.5 and check it stays at 0.5 with zero variation. That pins down that the inspector value is honoured and never drifts.

@@ -3,10 +3,13 @@
  * wake claims the field and survives scene loads, and later copies destroy their own objects. Each
  * Play method does nothing while audioEnabled is false. Domino sounds come from pools of sources:
  * each call takes the first idle source and cuts it off after a fixed time, so overlapping falls
- * or explosions can be heard at once.
+ * or explosions can be heard at once. When dominoPitchVariation is above zero, each pooled play
+ * also shifts the source's pitch by a random factor around its own pitch, so repeated falls do
+ * not all sound identical.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SoundManager : MonoBehaviour {
@@ -27,6 +30,13 @@
 	public AudioSource[] dominoFallSounds;
 	public AudioSource[] dominoEraseSounds;
 	public AudioSource[] dominoExplosionSounds;
+	
+	// Largest relative pitch change applied to pooled domino sounds; 0 plays them unchanged.
+	[Range(0f, 0.5f)]
+	public float dominoPitchVariation = 0f;
+	
+	// Pitch each pooled domino source had the first time it was played.
+	private Dictionary<AudioSource, float> dominoBasePitches = new Dictionary<AudioSource, float>();
 	
 	// Cannon Sound
 	public AudioSource cannonSound;
@@ -89,12 +99,32 @@
 			levelButtonSound.Play();
 	}
 	
+	/// <summary>
+	/// Sets a pooled domino source's pitch just before it plays. The pitch the source had on its
+	/// first play is remembered and used as the base, so repeated variations never drift from it;
+	/// later inspector changes to a source's pitch are overwritten by that remembered value.
+	/// </summary>
+	private void ApplyDominoPitchVariation(AudioSource sound) {
+		float basePitch;
+		if (!dominoBasePitches.TryGetValue(sound, out basePitch)) {
+			basePitch = sound.pitch;
+			dominoBasePitches[sound] = basePitch;
+		}
+		
+		float variation = Mathf.Clamp(dominoPitchVariation, 0f, 0.5f);
+		if (variation > 0f)
+			sound.pitch = basePitch * Random.Range(1f - variation, 1f + variation);
+		else
+			sound.pitch = basePitch;
+	}
+	
 	public void PlayDominoCreationSound() {
 		if(audioEnabled) {
 			// If every pooled source is playing, the request is dropped silently, and an empty
 			// array plays nothing.
 			foreach (AudioSource sound in dominoCreationSounds) {
 				if (!sound.isPlaying) {
+					ApplyDominoPitchVariation(sound);
 					sound.Play();
 					StartCoroutine(StopSound(sound, 0.3f));
 					break;
@@ -107,6 +137,7 @@
 		if(audioEnabled) {
 			foreach (AudioSource sound in dominoFallSounds) {
 				if (!sound.isPlaying) {
+					ApplyDominoPitchVariation(sound);
 					sound.Play();
 					StartCoroutine(StopSound(sound, 0.3f));
 					break;
@@ -119,6 +150,7 @@
 		if(audioEnabled) {
 			foreach (AudioSource sound in dominoEraseSounds) {
 				if (!sound.isPlaying) {
+					ApplyDominoPitchVariation(sound);
 					sound.Play();
 					StartCoroutine(StopSound(sound, 0.5f));
 					break;
@@ -131,6 +163,7 @@
 		if(audioEnabled) {
 			foreach (AudioSource sound in dominoExplosionSounds) {
 				if (!sound.isPlaying) {
+					ApplyDominoPitchVariation(sound);
 					sound.Play();
 					StartCoroutine(StopSound(sound, 1.5f));
 					break;
